Agents usually run an episode query and then want the full record for several of the matches. A match only carries a summary: situation, chosen option, outcome, scores and tags. Getting the reasoning, options, debate trace, metrics and feedback means one GET per episode, so ten matches cost ten round trips.

We want one read endpoint that takes several episode ids and returns the full details for all of them in one response. Each episode should have exactly the same shape the single-episode read returns. Ids that match no episode should be reported back rather than failing the whole request.

The controller reads an episode in exactly one way today. `Get` takes a single `Guid`, calls `_episodeService.GetAsync`, returns a 404 with a JSON error body when the result is null, and otherwise builds an `EpisodeResponse` field by field. `Query` returns `EpisodeMatchDto` items that carry only `EpisodeId`, `Situation`, `DecisionChosenOption`, `OutcomeResult`, the scores, `Rank` and `Tags`. The reasoning, options, debate trace, outcome metrics and human feedback are only reachable through `Get`. An agent that wants the full detail of every match therefore pays one HTTP round trip per match, and it has to handle each 404 separately.

What I want is a batch read on the same resource. A GET on the collection root, with the ids as repeated query parameters, fits the existing routes. `Submit` already owns POST on that path, and `Get` only matches when a guid segment follows, so a bare `[HttpGet]` on the root does not collide with either. It uses the same `EpisodesRead` policy as `Get`, because it exposes exactly the same data. I prefer GET with query ids over a POST with a body for two reasons. It stays a read, and it needs no new request DTO in the Dtos project. `[FromQuery] List<Guid>?` lets model binding do the parsing. A value that is not a guid is rejected by the `[ApiController]` automatic 400 before the action runs.

The main structural question is how to share the mapping. The initializer in `Get` is about thirty lines long. Copying it into a second action would let the two reads drift apart the first time someone adds a field. The obvious refactor is a private static mapper that takes the entity. That means naming the entity type returned by `GetAsync`, and nothing in this file names it. Instead I will pull both the load and the mapping into one private method, `LoadEpisodeResponseAsync(Guid, CancellationToken)`, which returns `EpisodeResponse?`. Inside it the entity stays a `var`, exactly as it is now. The method returns null when `GetAsync` returns null. `Get` then becomes a call to that method plus the same `NotFound(new { error = $"Episode {id} not found." })` when the result is null. Its status codes, error text and body do not change, and neither do the route name `GetAgentEpisode` or the `CreatedAtRoute` in `Submit`.

The mapping comment moves with the code. It still holds word for word. Enums are lower-cased, nullable enums stay null when unset, and tags and insight ids are flattened, which reads each link's `Tag`. Anything that loads episodes for the batch path therefore has the same requirement that those links be populated. Since both paths go through `GetAsync`, whatever includes the service applies today probably covers the batch path as well.

The ids get some normalisation. A caller that passes the same id twice, for example because it merged two query results, should not get the episode twice or use up the limit twice. So I take `Distinct()` over the list, which keeps the first occurrence of each id in the order given. A missing `ids` parameter binds to an empty list, and I still treat null as an empty list. Zero distinct ids is a 400 with "At least one id is required." in the same `{ error = ... }` shape the other actions use. `Guid.Empty` passes through like any other id and will simply come back as missing. Rejecting it specially would add a rule that `Get` does not have.

The request needs an upper bound. Every id is one service call, and an unbounded list would let one request trigger an arbitrary amount of database work. I add a private constant `MaxBatchSize` of 50 with a doc comment explaining why it exists. More than 50 distinct ids gets a 400 whose text is built from the constant: "At most 50 ids may be requested at once." The check runs after deduplication, so 60 ids containing 40 distinct values are accepted. That is the intent, because the cost depends on distinct episodes.

The loop is sequential on purpose. The query path could suggest firing all `GetAsync` calls and awaiting `Task.WhenAll`. However, `IEpisodeService` is injected per controller, and it probably sits on a request-scoped data context that must not be used from several operations at once. Parallel calls could fail intermittently under load, which would be far worse than the latency they save. Awaiting one at a time with the same `CancellationToken` also means a cancelled request stops after the current load instead of leaving several in flight.

Unknown ids do not turn the whole response into a 404. A batch where one episode was deleted would otherwise hide the nine that exist. The response is an object with two lists: `episodes` holds the found `EpisodeResponse` items in request order, and `missingIds` holds the ids that `LoadEpisodeResponseAsync` returned null for, also in request order. I use an anonymous object, as the error responses here already do, rather than inventing a DTO in another project for two properties. The serializer will camel-case the names, as it already does for `error`.

Here is a concrete case. An agent holds ids A, B and A again, where A exists and B does not. Today it calls `Get` for each id and gets 200 with A's full record, then a 404 with "Episode B not found.", then A again. A GET on the collection root has no matching action, and because POST is registered there it probably yields 405. With the batch endpoint, `?ids=A&ids=B&ids=A` deduplicates to [A, B] and makes two service calls. It returns 200 with `episodes` holding one full `EpisodeResponse` for A and `missingIds` holding [B].

A second case covers the limits. With no `ids` parameter at all, the new action answers 400 "At least one id is required." With 51 distinct ids it answers 400 "At most 50 ids may be requested at once." and never touches the service. With exactly 50 it proceeds, because the comparison is `> MaxBatchSize`.

The surrounding text needs updating so it stays true. The file header lists the endpoints, so it gains the batch read and a note that single and batch reads share one mapping. The `_episodeService` field comment says it is used by Get, Submit and PatchOutcome, and now GetMany uses it as well. `Query`'s summary gains a sentence pointing out that matches are summaries and their `EpisodeId` values can be passed to GetMany. Nothing in `Query`, `Submit` or `PatchOutcome` changes in behaviour.

Tests should pin down several things. A single `Get` still returns 200 with an unchanged body, and 404 with the same error text. A batch with duplicates returns each episode once, in first-seen order. Missing ids land in `missingIds` and do not fail the call. An empty or absent `ids` gives the 400 message above. Exactly 50 distinct ids are accepted and 51 are rejected before any service call, which a mock `IEpisodeService` can verify by counting `GetAsync` invocations. Another mock test should check that the calls happen one after another and never overlap. An `EpisodeResponse` from the batch should equal the one `Get` returns for the same id, which guards the shared mapping.

@@ -1,10 +1,11 @@
 /*
- * Exposes the agent-facing episode endpoints: read one episode by id, search for episodes similar
- * to a situation, submit a new episode, and update an episode's outcome. Each action checks its
- * required request fields, builds a command record from the request body and the caller's claims,
- * and passes it to the episode or query service. It then maps the service result into a response
- * DTO, sending enum values as lower-case names. Submit's Location header points at the route named
- * GetAgentEpisode, so that name must stay on Get.
+ * Exposes the agent-facing episode endpoints: read one episode by id, read several episodes by id
+ * in one call, search for episodes similar to a situation, submit a new episode, and update an
+ * episode's outcome. Each action checks its required request fields, builds a command record from
+ * the request body and the caller's claims, and passes it to the episode or query service. It then
+ * maps the service result into a response DTO, sending enum values as lower-case names. Single and
+ * batch reads share one mapping, so both return the same shape per episode. Submit's Location
+ * header points at the route named GetAgentEpisode, so that name must stay on Get.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -26,13 +27,18 @@
 public class EpisodesController : ControllerBase
 {
     /// <summary>
-    /// Used by Get, Submit and PatchOutcome.
+    /// Used by Get, GetMany, Submit and PatchOutcome.
     /// </summary>
     private readonly IEpisodeService _episodeService;
     /// <summary>
     /// Used only by Query.
     /// </summary>
     private readonly IQueryService _queryService;
+    /// <summary>
+    /// Largest number of distinct ids GetMany accepts in one request. Each id is loaded with its
+    /// own service call, so this bounds the work a single request can cause.
+    /// </summary>
+    private const int MaxBatchSize = 50;
 
     public EpisodesController(IEpisodeService episodeService, IQueryService queryService)
     {
@@ -48,14 +54,192 @@
     public async Task<IActionResult> Get(Guid id, CancellationToken ct)
     {
         // A null result means no episode has this id, which becomes a 404 with a JSON error body.
+        var result = await LoadEpisodeResponseAsync(id, ct);
+        if (result is null)
+            return NotFound(new { error = $"Episode {id} not found." });
+
+        return Ok(result);
+    }
+
+    /// <summary>
+    /// Returns several episodes with full detail in one call, for example the ids from a query.
+    /// Ids are passed as repeated query parameters: ?ids={guid}&amp;ids={guid}.
+    /// </summary>
+    [HttpGet]
+    [Authorize(Policy = "EpisodesRead")]
+    public async Task<IActionResult> GetMany([FromQuery] List<Guid>? ids, CancellationToken ct)
+    {
+        // Repeated ids are collapsed, keeping the position of their first appearance, so the
+        // limit counts distinct episodes and each episode appears at most once in the reply.
+        var distinctIds = (ids ?? new List<Guid>()).Distinct().ToList();
+        if (distinctIds.Count == 0)
+            return BadRequest(new { error = "At least one id is required." });
+        if (distinctIds.Count > MaxBatchSize)
+            return BadRequest(new { error = $"At most {MaxBatchSize} ids may be requested at once." });
+
+        // Episodes are loaded one at a time rather than in parallel, because the service is scoped
+        // to the request and should not be used concurrently. Unknown ids do not fail the request;
+        // they are reported back so the caller can tell them apart from found episodes.
+        var episodes = new List<EpisodeResponse>(distinctIds.Count);
+        var missingIds = new List<Guid>();
+        foreach (var id in distinctIds)
+        {
+            var episode = await LoadEpisodeResponseAsync(id, ct);
+            if (episode is null)
+                missingIds.Add(id);
+            else
+                episodes.Add(episode);
+        }
+
+        // Both lists keep the order of the requested ids.
+        return Ok(new { episodes, missingIds });
+    }
+
+    /// <summary>
+    /// Query for episodes similar to the given situation.
+    /// Returns matching episodes ranked by relevance. Matches carry only a summary; their
+    /// EpisodeId values can be passed to GetMany to load full detail in one call.
+    /// </summary>
+    [HttpPost("query")]
+    [Authorize(Policy = "InsightsQuery")]
+    public async Task<IActionResult> Query([FromBody] QueryEpisodesRequest request, CancellationToken ct)
+    {
+        // Only the situation is checked. Tags, limit and minimum relevance go to the query service
+        // exactly as sent, including nulls.
+        if (string.IsNullOrWhiteSpace(request.Situation))
+            return BadRequest(new { error = "Situation is required." });
+
+        // Prefers the clientSystem claim and falls back to the name claim. Either can be missing,
+        // which leaves the client system name null.
+        var clientSystemName = User.FindFirst("clientSystem")?.Value
+                               ?? User.FindFirst(ClaimTypes.Name)?.Value;
+
+        // Agent queries never pass a client instance id, and the client system comes from the
+        // claims, not the body.
+        var command = new QueryEpisodesCommand(
+            Situation: request.Situation,
+            ClientSystemName: clientSystemName,
+            ClientInstanceId: null,
+            FilterTags: request.Tags,
+            Limit: request.Limit,
+            MinRelevance: request.MinRelevance);
+
+        var result = await _queryService.QueryEpisodesAsync(command, ct);
+
+        // An empty result uses 0 because Max on an empty sequence throws. For scores 0.8 and 0.4,
+        // maxRelevance is 0.8.
+        var maxRelevance = result.Episodes.Count > 0
+            ? result.Episodes.Max(e => e.RelevanceScore)
+            : 0f;
+
+        // Rank is the 1-based position in the order the service returned, and nothing is re-sorted
+        // here. NormalizedRelevance is computed from each raw score together with the highest
+        // score in this response only, so it is not comparable across queries.
+        return Ok(new QueryEpisodesResponse
+        {
+            Episodes = result.Episodes.Select((e, index) => new EpisodeMatchDto
+            {
+                EpisodeId = e.EpisodeId,
+                Situation = e.Situation,
+                DecisionChosenOption = e.DecisionChosenOption,
+                OutcomeResult = e.OutcomeResult?.ToString().ToLower(),
+                MatchRelevanceScore = e.RelevanceScore,
+                NormalizedRelevance = Scoring.Normalize(e.RelevanceScore, maxRelevance),
+                QualityScore = e.QualityScore,
+                Rank = index + 1,
+                Tags = e.Tags
+            }).ToList(),
+            QueryLogId = result.QueryLogId
+        });
+    }
+
+    /// <summary>Submits a new episode from an agent.</summary>
+    [HttpPost]
+    [Authorize(Policy = "EpisodesWrite")]
+    public async Task<IActionResult> Submit([FromBody] SubmitEpisodeRequest request, CancellationToken ct)
+    {
+        // The four required text fields are checked in this order, and only the first failure is
+        // reported. All other fields pass through as received.
+        if (string.IsNullOrWhiteSpace(request.ClientSystemName))
+            return BadRequest(new { error = "ClientSystemName is required." });
+        if (string.IsNullOrWhiteSpace(request.Situation))
+            return BadRequest(new { error = "Situation is required." });
+        if (string.IsNullOrWhiteSpace(request.DecisionChosenOption))
+            return BadRequest(new { error = "DecisionChosenOption is required." });
+        if (string.IsNullOrWhiteSpace(request.DecisionReasoning))
+            return BadRequest(new { error = "DecisionReasoning is required." });
+
+        // PatId comes from the pat_id claim when it parses as a Guid. A missing or malformed claim
+        // gives null rather than an error.
+        var command = new SubmitEpisodeCommand(
+            ClientSystemName: request.ClientSystemName,
+            ClientSystemVersion: request.ClientSystemVersion,
+            ClientInstanceId: request.ClientInstanceId,
+            WorkflowType: request.WorkflowType,
+            WorkflowGoal: request.WorkflowGoal,
+            WorkflowPhase: request.WorkflowPhase,
+            AgentId: request.AgentId,
+            AgentType: request.AgentType,
+            StepName: request.StepName,
+            TaskDescription: request.TaskDescription,
+            Situation: request.Situation,
+            Options: request.Options,
+            DecisionChosenOption: request.DecisionChosenOption,
+            DecisionReasoning: request.DecisionReasoning,
+            EscalationType: request.EscalationType,
+            DebateTrace: request.DebateTrace,
+            DomainTags: request.DomainTags,
+            PatId: Guid.TryParse(User.FindFirst("pat_id")?.Value, out var patId) ? patId : null);
+
+        // The result's episode id and quality are echoed in the 201 body.
+        var result = await _episodeService.SubmitAsync(command, ct);
+
+        // The Location names the Get endpoint of the new episode.
+        return CreatedAtRoute("GetAgentEpisode", new { id = result.EpisodeId }, new SubmitEpisodeResponse
+        {
+            EpisodeId = result.EpisodeId,
+            Quality = result.Quality.ToString().ToLower()
+        });
+    }
+
+    /// <summary>Updates the outcome of an existing episode.</summary>
+    [HttpPatch("{id:guid}/outcome")]
+    [Authorize(Policy = "EpisodesWrite")]
+    public async Task<IActionResult> PatchOutcome(
+        Guid id,
+        [FromBody] UpdateOutcomeRequest request,
+        CancellationToken ct)
+    {
+        // Nothing is validated here, so the command carries the outcome values exactly as the body
+        // holds them, nulls included.
+        var command = new UpdateOutcomeCommand(
+            OutcomeResult: request.OutcomeResult,
+            OutcomeDescription: request.OutcomeDescription,
+            OutcomeMetrics: request.OutcomeMetrics,
+            OutcomeObservedAt: request.OutcomeObservedAt);
+
+        // False from the service means no episode matched the id, giving 404. Success gives 204
+        // with no body.
+        var updated = await _episodeService.UpdateOutcomeAsync(id, command, ct);
+        return updated
+            ? NoContent()
+            : NotFound(new { error = $"Episode {id} not found." });
+    }
+
+    /// <summary>
+    /// Loads one episode and maps it to its response, or returns null when no episode has the id.
+    /// Shared by Get and GetMany so both send exactly the same fields.
+    /// </summary>
+    private async Task<EpisodeResponse?> LoadEpisodeResponseAsync(Guid id, CancellationToken ct)
+    {
         var ep = await _episodeService.GetAsync(id, ct);
         if (ep is null)
-            return NotFound(new { error = $"Episode {id} not found." });
+            return null;
 
         // Copies the entity field by field. Enums become lower-case names, and nullable enums stay
         // null when unset. The tag and insight link collections are flattened to tag values and
         // insight ids, which reads each link's Tag, so those must be populated.
-        var result = new EpisodeResponse
+        return new EpisodeResponse
         {
             Id = ep.Id,
             ClientSystemName = ep.ClientSystemName,
@@ -88,137 +272,5 @@
             CreatedAt = ep.CreatedAt,
             InsightIds = ep.EpisodeInsights.Select(ei => ei.InsightId).ToList()
         };
-
-        return Ok(result);
-    }
-
-    /// <summary>
-    /// Query for episodes similar to the given situation.
-    /// Returns matching episodes ranked by relevance.
-    /// </summary>
-    [HttpPost("query")]
-    [Authorize(Policy = "InsightsQuery")]
-    public async Task<IActionResult> Query([FromBody] QueryEpisodesRequest request, CancellationToken ct)
-    {
-        // Only the situation is checked. Tags, limit and minimum relevance go to the query service
-        // exactly as sent, including nulls.
-        if (string.IsNullOrWhiteSpace(request.Situation))
-            return BadRequest(new { error = "Situation is required." });
-
-        // Prefers the clientSystem claim and falls back to the name claim. Either can be missing,
-        // which leaves the client system name null.
-        var clientSystemName = User.FindFirst("clientSystem")?.Value
-                               ?? User.FindFirst(ClaimTypes.Name)?.Value;
-
-        // Agent queries never pass a client instance id, and the client system comes from the
-        // claims, not the body.
-        var command = new QueryEpisodesCommand(
-            Situation: request.Situation,
-            ClientSystemName: clientSystemName,
-            ClientInstanceId: null,
-            FilterTags: request.Tags,
-            Limit: request.Limit,
-            MinRelevance: request.MinRelevance);
-
-        var result = await _queryService.QueryEpisodesAsync(command, ct);
-
-        // An empty result uses 0 because Max on an empty sequence throws. For scores 0.8 and 0.4,
-        // maxRelevance is 0.8.
-        var maxRelevance = result.Episodes.Count > 0
-            ? result.Episodes.Max(e => e.RelevanceScore)
-            : 0f;
-
-        // Rank is the 1-based position in the order the service returned, and nothing is re-sorted
-        // here. NormalizedRelevance is computed from each raw score together with the highest
-        // score in this response only, so it is not comparable across queries.
-        return Ok(new QueryEpisodesResponse
-        {
-            Episodes = result.Episodes.Select((e, index) => new EpisodeMatchDto
-            {
-                EpisodeId = e.EpisodeId,
-                Situation = e.Situation,
-                DecisionChosenOption = e.DecisionChosenOption,
-                OutcomeResult = e.OutcomeResult?.ToString().ToLower(),
-                MatchRelevanceScore = e.RelevanceScore,
-                NormalizedRelevance = Scoring.Normalize(e.RelevanceScore, maxRelevance),
-                QualityScore = e.QualityScore,
-                Rank = index + 1,
-                Tags = e.Tags
-            }).ToList(),
-            QueryLogId = result.QueryLogId
-        });
-    }
-
-    /// <summary>Submits a new episode from an agent.</summary>
-    [HttpPost]
-    [Authorize(Policy = "EpisodesWrite")]
-    public async Task<IActionResult> Submit([FromBody] SubmitEpisodeRequest request, CancellationToken ct)
-    {
-        // The four required text fields are checked in this order, and only the first failure is
-        // reported. All other fields pass through as received.
-        if (string.IsNullOrWhiteSpace(request.ClientSystemName))
-            return BadRequest(new { error = "ClientSystemName is required." });
-        if (string.IsNullOrWhiteSpace(request.Situation))
-            return BadRequest(new { error = "Situation is required." });
-        if (string.IsNullOrWhiteSpace(request.DecisionChosenOption))
-            return BadRequest(new { error = "DecisionChosenOption is required." });
-        if (string.IsNullOrWhiteSpace(request.DecisionReasoning))
-            return BadRequest(new { error = "DecisionReasoning is required." });
-
-        // PatId comes from the pat_id claim when it parses as a Guid. A missing or malformed claim
-        // gives null rather than an error.
-        var command = new SubmitEpisodeCommand(
-            ClientSystemName: request.ClientSystemName,
-            ClientSystemVersion: request.ClientSystemVersion,
-            ClientInstanceId: request.ClientInstanceId,
-            WorkflowType: request.WorkflowType,
-            WorkflowGoal: request.WorkflowGoal,
-            WorkflowPhase: request.WorkflowPhase,
-            AgentId: request.AgentId,
-            AgentType: request.AgentType,
-            StepName: request.StepName,
-            TaskDescription: request.TaskDescription,
-            Situation: request.Situation,
-            Options: request.Options,
-            DecisionChosenOption: request.DecisionChosenOption,
-            DecisionReasoning: request.DecisionReasoning,
-            EscalationType: request.EscalationType,
-            DebateTrace: request.DebateTrace,
-            DomainTags: request.DomainTags,
-            PatId: Guid.TryParse(User.FindFirst("pat_id")?.Value, out var patId) ? patId : null);
-
-        // The result's episode id and quality are echoed in the 201 body.
-        var result = await _episodeService.SubmitAsync(command, ct);
-
-        // The Location names the Get endpoint of the new episode.
-        return CreatedAtRoute("GetAgentEpisode", new { id = result.EpisodeId }, new SubmitEpisodeResponse
-        {
-            EpisodeId = result.EpisodeId,
-            Quality = result.Quality.ToString().ToLower()
-        });
-    }
-
-    /// <summary>Updates the outcome of an existing episode.</summary>
-    [HttpPatch("{id:guid}/outcome")]
-    [Authorize(Policy = "EpisodesWrite")]
-    public async Task<IActionResult> PatchOutcome(
-        Guid id,
-        [FromBody] UpdateOutcomeRequest request,
-        CancellationToken ct)
-    {
-        // Nothing is validated here, so the command carries the outcome values exactly as the body
-        // holds them, nulls included.
-        var command = new UpdateOutcomeCommand(
-            OutcomeResult: request.OutcomeResult,
-            OutcomeDescription: request.OutcomeDescription,
-            OutcomeMetrics: request.OutcomeMetrics,
-            OutcomeObservedAt: request.OutcomeObservedAt);
-
-        // False from the service means no episode matched the id, giving 404. Success gives 204
-        // with no body.
-        var updated = await _episodeService.UpdateOutcomeAsync(id, command, ct);
-        return updated
-            ? NoContent()
-            : NotFound(new { error = $"Episode {id} not found." });
     }
 }
